The data signature promises that equal data gives an equal signature wherever it was read from, but the order of the input can still leak into it. When one field ID appears more than once, or one language or version is split across several entries, the output follows the order the reader produced. The same data should always give the same signature, whatever order the entries arrive in.

The generator puts the item's data in a fixed order before hashing. Fields are sorted by `FieldId`, unversioned languages by ordinal language name, and versions by language and then number. Each of these sorts uses a single key, and LINQ's `OrderBy` is stable. So whenever two entries share that key, they keep the order they had in the input. Three such ties are possible. Two field entries can carry the same `FieldId`, for example from a hand-edited or merged file. Two `IItemLanguage` entries can name the same language. Two `IItemVersion` entries can share a language and number. In each case the signature base, and so the hash, depends on how the source enumerated its data. That breaks the promise in the class summary, and it makes equal items look changed when the filesystem store and the server-side content store compare signatures.

For fields, I break the tie with more keys after `FieldId`: the blob ID, then the value, then the name hint, all compared ordinally. I considered dropping or deduplicating repeated fields instead. That would hide data: two different values for one field are a real difference and should still count, just in a stable order. For languages and versions, a tie-break inside each group is not enough, because every entry writes its own header. Two "en" entries produce two runs of "Unversioned en" lines with their fields interleaved by entry. So I group entries by language, or by the (language, number) pair, and merge their fields. One sorted pass through `AppendFields` then orders them all together. Empty unversioned languages are still filtered out before grouping, so the "empty languages left out" rule still holds.

Some examples. Take unversioned entries [en: field F2="x"] and [en: field F1="y"], where F1 sorts before F2. Today the base is "Unversioned en F2 [1]:x" followed by "Unversioned en F1 [1]:y". The same data in a single en entry gives F1 first, so the two signatures differ. After the change both inputs give the F1 line and then the F2 line. For fields, take two shared entries for the same ID with values "b" and "a". Today they print as b then a, or a then b, depending on input order. After the change they always print "[1]:a" before "[1]:b".

On edge cases: a null language is a valid group key, and it still prints as an empty language name, as it does now. The grouping key for versions is a value tuple. Its string element uses default, ordinal equality, which matches the ordinal sorting. A version's `Fields` may be null, so I fall back to an empty sequence before `SelectMany`. Previously `AppendFields` handled that null on its own. Items with no duplicates produce exactly the same base as before. Every single-entry group prints the same header, and the extra sort keys only matter on ties. So existing signatures and the round-trip assertion in the YAML tests are unaffected.

A test should build one item in two input orders, covering a repeated field ID, a split language and a split version. It should assert that both orders give equal signature bases. It should also check that an item with no duplicates keeps the same base as before.

@@ -26,17 +26,19 @@
 
             foreach (var language in (item.UnversionedFields ?? Enumerable.Empty<IItemLanguage>())
                 .Where(language => language.Fields != null && language.Fields.Any())
-                .OrderBy(language => language.Language, StringComparer.Ordinal))
+                .GroupBy(language => language.Language, StringComparer.Ordinal)
+                .OrderBy(language => language.Key, StringComparer.Ordinal))
             {
-                AppendFields(builder, "Unversioned " + language.Language, language.Fields, includeNameHints);
+                AppendFields(builder, "Unversioned " + language.Key, language.SelectMany(entry => entry.Fields), includeNameHints);
             }
 
             foreach (var version in (item.Versions ?? Enumerable.Empty<IItemVersion>())
-                .OrderBy(version => version.Language, StringComparer.Ordinal)
-                .ThenBy(version => version.VersionNumber))
+                .GroupBy(version => (version.Language, version.VersionNumber))
+                .OrderBy(version => version.Key.Language, StringComparer.Ordinal)
+                .ThenBy(version => version.Key.VersionNumber))
             {
-                builder.Append("Version:").Append(version.Language).Append('#').Append(version.VersionNumber.ToString(CultureInfo.InvariantCulture)).Append('\n');
-                AppendFields(builder, "Versioned", version.Fields, includeNameHints);
+                builder.Append("Version:").Append(version.Key.Language).Append('#').Append(version.Key.VersionNumber.ToString(CultureInfo.InvariantCulture)).Append('\n');
+                AppendFields(builder, "Versioned", version.SelectMany(entry => entry.Fields ?? Enumerable.Empty<IItemFieldValue>()), includeNameHints);
             }
 
             return builder.ToString();
@@ -49,7 +51,11 @@
 
         private static void AppendFields(StringBuilder builder, string heading, IEnumerable<IItemFieldValue> fields, bool includeNameHints)
         {
-            foreach (var field in (fields ?? Enumerable.Empty<IItemFieldValue>()).OrderBy(field => field.FieldId))
+            foreach (var field in (fields ?? Enumerable.Empty<IItemFieldValue>())
+                .OrderBy(field => field.FieldId)
+                .ThenBy(field => field.BlobId.HasValue ? Format(field.BlobId.Value) : string.Empty, StringComparer.Ordinal)
+                .ThenBy(field => field.Value ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(field => field.NameHint ?? string.Empty, StringComparer.Ordinal))
             {
                 builder.Append(heading).Append(' ').Append(Format(field.FieldId));
                 if (includeNameHints)
